Voting a section from the keyboard is awkward in the voting window. Enter does nothing in a jury vote box, and there is no quick way to undo a mistyped vote. When leaving the last box moves on to the next work to vote, focus stays wherever it went, so the juror has to click into the new work's first box. If that next work is hidden by the current filter or search, the jury panel simply empties.

Jurors should be able to type a work's votes and press Enter to move through the boxes and on to the next work. The new work should be scrolled into view with its first box ready. Escape should bring back the box's last stored vote. A hidden next work should leave the current work on screen.

Today the window builds one label and one vote box per jury member whenever SelectedWork changes. Each box is a TextBox, or a PasswordBox when votes are hidden, and it carries its JuryMember as DataContext. Votes are stored only in juryVote_LostFocus. An empty box removes the member's vote, and a value that passes validateVote and parses with the invariant culture is inserted or updated. After that the score is recomputed and the list refreshed. When the box losing focus is voteBoxes.Last() and the configuration says the next unvoted image comes next, the handler asks the section for the next work id and assigns SelectedWork from WorksToVote, which rebuilds the panel.

That flow works for a mouse user, but it fights someone typing a run of numbers. Tab probably reaches the next vote box, since labels are not focusable, but Enter is the key people press after a number, and the boxes ignore it. After the last box, focus stays on whichever control Tab or a click reached. The panel is rebuilt underneath it, so the juror has to find the new first box by hand. Nothing scrolls the list to the new selection either. And as the present comment admits, FirstOrDefault returns null when the filter or search hides the next work, which empties the panel entirely.

Take a section with the 1-10 scheme, three jury members, auto-advance on, work 12 selected and work 13 the next unvoted one. Typing 8, Tab, 6, Tab, 9, Tab stores the three votes and selects work 13. Focus then sits on whatever control follows the panel, so the juror reaches for the mouse. With the change, typing 8, Enter, 6, Enter, 9, Enter stores the same three votes and selects work 13. The list scrolls to work 13, and the caret lands in its first box with its contents selected, so the next vote can be typed at once.

I want to keep LostFocus as the only place that stores a vote, because validation, removal on an empty box and the score update already live there. So Enter does not save anything itself. It only moves focus. On a box that is not the last one, Enter focuses the following box in voteBoxes, and the resulting LostFocus stores the vote exactly as Tab does now. On the last box, Enter sends focus to lvWorks. That also fires LostFocus, which stores the vote and, when configured, runs the advance. Calling the storing logic straight from the key handler and then moving focus would store the same vote twice. It could also risk storing onto a work that has already changed.

The advance has to know whether it came from Enter, since only then should focus jump into the new work's first box. If the juror left the last box by clicking a combo or a prize button, pulling focus back into the panel would undo that click. A bool field, enterLeftLastBox, is set just before lvWorks.Focus() and cleared right after it. LostFocus fires synchronously inside Focus(), so it reads the flag while it is set. If Focus() fails, the flag still gets cleared and cannot leak into a later, unrelated LostFocus. The handler copies the flag at its top, before the early return for a null work.

The advance logic moves into moveToNextWorkToVote, which returns whether it selected a work. The -1 check stays as it is. When the id is not in WorksToVote, the method now returns false and leaves SelectedWork alone, so the panel keeps the current work instead of going blank. Clearing the filter or search to reveal the hidden work would override a choice the juror made on purpose, so I keep the current work instead. When a work is found, the method assigns SelectedWork, which still rebuilds the boxes through the setter, and calls lvWorks.ScrollIntoView on it.

Focusing a box goes through focusVoteBox, which defers the call with Dispatcher.BeginInvoke at DispatcherPriority.Input. After an advance the boxes have only just been created, and the focus change that triggered the advance is still running. Input priority runs after data binding, render and loaded work, so the new box should be in the tree and laid out by then. The deferred callback checks that the box is still in voteBoxes before focusing it. Another rebuild in between may have replaced the panel, and focusing a detached box would do nothing useful. When focus succeeds, the contents are selected so typing overwrites them, with SelectAll for either kind of box. The same helper serves Enter between boxes. Deferring there costs nothing and keeps one path.

Escape restores the box's last stored vote. The box's Tag holds that text. fillJuryVoteBoxes seeds it with strVote, the invariant-culture vote or an empty string for no vote. LostFocus updates it whenever it removes or stores a vote. So a juror who stored 7, comes back, types 70 by mistake and presses Escape gets 7 back, not whatever the box opened with when the work was selected. If the text failed validation, the Tag is left alone, because nothing was stored. Writing the text back fires TextChanged or PasswordChanged, so validateVote runs on the restored value as it does for typed input.

Both new keys are marked handled, and I hook PreviewKeyDown rather than KeyDown. The boxes get Enter and Escape before anything else, and the window probably does not also see them as default or cancel keys while the juror is typing a vote. Other keys pass through untouched, so digits, the decimal point, Backspace and Tab behave as before. The handler looks the box up in voteBoxes and ignores it if the box is not there. That should not happen, but it keeps the indexing honest.

Because the key handler now indexes into voteBoxes as well, the comment that explains why voteBoxes is cleared with the panel needs to mention it. The comment in LostFocus about a hidden work emptying the panel becomes false and moves into the new method with the corrected behaviour. The new code needs System.Windows.Input for KeyEventArgs and Key, and System.Windows.Threading for DispatcherPriority.

Some behaviour deliberately stays as it is. Without the auto-advance setting, Enter on the last box just moves focus to the list, which stores the vote and goes no further. A mouse selection in the list still rebuilds the panel without taking focus, so arrow keys in the list keep working. If the next work to vote is the current one, because a member's box was left empty, SelectedWork is assigned the same object. The panel is rebuilt and, after Enter, the first box is focused so the gap can be filled. The static juryMembers and everything the converters read from it are untouched.

Take the second example. The same three jurors, auto-advance on, and the search box narrowed to work 12 only, while work 13 is next to vote. Today, leaving the last box sets SelectedWork to null and the jury panel empties. With the change, moveToNextWorkToVote finds no match and returns false. Work 12 stays selected with its three boxes, and no focus is forced anywhere. The juror can clear the search to continue.

A test, likely a UI-level one, should pin down a few things. Enter in the first of three boxes stores that box's vote and focuses the second. Enter in the last box with auto-advance on selects the next unvoted work and focuses its first box. The same Enter with auto-advance off leaves the selection as it was. A work hidden by the filter keeps the current work and its boxes. Escape after storing 7 and typing 70 shows 7 again and stores nothing new. An invalid entry followed by Escape returns to the previous stored value.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ZenmeVel.control;
 using ZenmeVel.db;
 
@@ -28,6 +30,9 @@
         private List<Prize> prizes;
         private int voto_minimo = 1;
         private int voto_maximo = 10;
+        // Set while Enter moves focus away from the last jury box, so the advance that follows
+        // knows to put the caret in the next work's first box.
+        private bool enterLeftLastBox = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -129,7 +134,7 @@
         private void fillJuryVoteBoxes()
         {
             // voteBoxes is cleared along with the panel, because juryVote_LostFocus uses
-            // voteBoxes.Last() to spot the last jury box.
+            // voteBoxes.Last() to spot the last jury box and the key handler moves by its indexes.
             stpJury.Children.Clear();
             voteBoxes.Clear();
             if (SelectedWork == null)
@@ -167,6 +172,10 @@
                 // holds.
                 voteBox.DataContext = jm;
                 voteBox.LostFocus += juryVote_LostFocus;
+                // Tag keeps the last stored vote of the box, which Escape brings back. Enter moves
+                // on, so a whole work can be voted without leaving the keyboard.
+                voteBox.Tag = strVote;
+                voteBox.PreviewKeyDown += juryVote_PreviewKeyDown;
 
                 Label labelNameJuryMember = new Label();
                 labelNameJuryMember.Content = jm.Name;
@@ -186,6 +195,7 @@
             Works work = SelectedWork;
             string strVal = (voteBox is TextBox) ? ((TextBox)voteBox).Text : ((PasswordBox)voteBox).Password;
             double val;
+            bool leftByEnter = enterLeftLastBox;
 
             if (work == null)
             {
@@ -197,26 +207,95 @@
             if (strVal == "")
             {
                 work.removeVote(juryMember.MemberId);
+                voteBox.Tag = strVal;
             }
             else if (juryOperations.validateVote(myControlCenter, voteBox, voto_minimo, voto_maximo, false)
                      && double.TryParse(strVal, NumberStyles.Number, CultureInfo.InvariantCulture, out val))
             {
                 work.insertOrUpdateVote(juryMember.MemberId, val);
+                voteBox.Tag = strVal;
             }
             // The score is recomputed after any change, and the list is refreshed to show it.
             work.updateScore();
             lvWorks.Items.Refresh();
 
-            // Only leaving the last jury box moves on. -1 means no work is left to vote.
+            // Only leaving the last jury box moves on. The caret follows only when Enter left the
+            // box, so a click on another control keeps its focus.
             if (voteBox == voteBoxes.Last() && myControlCenter.systemConfiguration.isNextImageNotVotedTheNextToVote())
             {
-                long nextWorkId = section.getWorkIdOfNextWorkToVote(juryMembers.Count);
-                if (nextWorkId != -1)
-                {
-                    // Setting SelectedWork rebuilds the vote boxes. A work hidden by the current
-                    // filter gives null, which empties the jury panel.
-                    SelectedWork = WorksToVote.FirstOrDefault(w => w.WorkId == nextWorkId);
-                }
+                if (moveToNextWorkToVote() && leftByEnter)
+                {
+                    focusVoteBox(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selecciona la siguiente obra sin votar; devuelve false si no hay ninguna visible
+        /// </summary>
+        private bool moveToNextWorkToVote()
+        {
+            // -1 means no work is left to vote.
+            long nextWorkId = section.getWorkIdOfNextWorkToVote(juryMembers.Count);
+            if (nextWorkId == -1)
+            {
+                return false;
+            }
+
+            // A work hidden by the current filter or search cannot be shown, so the current work
+            // stays selected instead of emptying the jury panel.
+            Works nextWork = WorksToVote.FirstOrDefault(w => w.WorkId == nextWorkId);
+            if (nextWork == null)
+            {
+                return false;
+            }
+
+            // Setting SelectedWork rebuilds the vote boxes.
+            SelectedWork = nextWork;
+            lvWorks.ScrollIntoView(nextWork);
+            return true;
+        }
+
+        private void juryVote_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Control voteBox = (Control)sender;
+            int index = voteBoxes.IndexOf(voteBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (index < voteBoxes.Count - 1)
+                {
+                    // Leaving the box fires LostFocus, which stores its vote.
+                    focusVoteBox(index + 1);
+                }
+                else
+                {
+                    // On the last box the focus goes to the list of works; LostFocus runs inside
+                    // Focus(), stores the vote and, when configured, moves on to the next work.
+                    enterLeftLastBox = true;
+                    lvWorks.Focus();
+                    enterLeftLastBox = false;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape brings back the last stored vote of the box.
+                e.Handled = true;
+                string storedVote = (string)voteBox.Tag;
+                if (voteBox is TextBox)
+                {
+                    ((TextBox)voteBox).Text = storedVote;
+                }
+                else
+                {
+                    ((PasswordBox)voteBox).Password = storedVote;
+                }
+                selectAllInVoteBox(voteBox);
             }
         }
 
@@ -247,6 +326,40 @@
             lvWorks.Items.Refresh();
         }
 
+        /// <summary>
+        /// Pone el foco en la caja de voto indicada y selecciona su contenido
+        /// </summary>
+        private void focusVoteBox(int index)
+        {
+            if (index < 0 || index >= voteBoxes.Count)
+            {
+                return;
+            }
+
+            Control target = voteBoxes[index];
+            // The box may have just been created and focus may still be moving, so focusing waits
+            // until WPF has finished the current focus change and laid the box out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (voteBoxes.Contains(target) && target.Focus())
+                {
+                    selectAllInVoteBox(target);
+                }
+            }));
+        }
+
+        private void selectAllInVoteBox(Control voteBox)
+        {
+            if (voteBox is TextBox)
+            {
+                ((TextBox)voteBox).SelectAll();
+            }
+            else
+            {
+                ((PasswordBox)voteBox).SelectAll();
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             myControlCenter.closeVotingWindow();
